Turning LiveSubscribe rows into models is harder to read and maintain than it should be. Every guarded column is looked up and turned into text twice, or three times for the flags. The rule for what counts as true is written out separately for IsSubscribe and IsSubMsgSendSuccess, so the two can drift apart. The smaller read methods around the conversion carry needless locals and branches too. Please simplify this read path so that each rule is stated once. Results, defaults for empty cells, exceptions, row order and public signatures must stay exactly as they are.

The centre of this is DataTableToList. It takes rowsCount, checks that it is above zero, and then runs an indexed loop that reaches every cell through dt.Rows[n]. For each guarded column it compares the cell's ToString with the empty string and then performs the same lookup and the same ToString again to parse the value. The column name is therefore typed at least twice per field, and nothing makes the two spellings agree.

The flags are the worst case. IsSubscribe and IsSubMsgSendSuccess each carry a guard, a comparison with "1", a lower-cased comparison with "true", and an if/else that assigns true or false. That is the same rule in two copies, and the comment in the first has to say that the second follows it. If someone later teaches one copy to accept another spelling, the other silently stays behind. Stating the rule once is the main gain here.

I want two small private helpers. TryReadText reads a named column from a row as text and reports whether that text is non-empty. IsTrueText holds the flag rule. With them each guarded field becomes one condition and one assignment, the column name appears once per field, and the comment about "1" and "true" moves next to the code it describes.

The tempting alternative is a set of helpers that return a parsed value or a default, so that every field becomes a plain assignment. I reject that because it changes something subtle. Today an empty cell means the property is never touched, so whatever a new model starts with survives. If the model's constructor or a property sets a starting value, or if a property is nullable, assigning default(long) or false would overwrite it. I would have to check the model class to know whether that matters, and keeping the guard makes the question irrelevant.

Another option is a generic mapper that matches columns to properties by reflection. For nine columns that is far more machinery than the problem deserves, and it would blur the difference between guarded fields and the three that are copied directly. OpenId, SendResult and AppId take the cell's ToString without a check, so DBNull becomes "" in them. I leave those as direct assignments, with their comment, because they are deliberately different.

The loop itself can be a foreach over dt.Rows. The rowsCount guard adds nothing, since a loop over zero rows does nothing, and the list is created before it, so an empty table still gives an empty list. A null dt still fails when dt.Rows is touched. Rows are visited in the same order, and a fresh model is created inside the loop body for each one, so no state leaks from one row to the next.

I keep the columns in their present sequence, and I read each one only when its turn comes. Reading all the texts up front would look tidy, but it would change which exception surfaces first when a table has both an unparsable Id and a missing AppId column. Today the bad Id throws first because it is parsed before AppId is looked up, and that remains so.

Take a row whose Id cell holds 30 and whose IsSubscribe cell holds a boolean true. Under the present lines, "30" is not empty, so the cell is read again and long.Parse gives 30; "True" is not empty, is not "1", but lower-cases to "true", so the flag is set to true. Under the new lines, TryReadText hands back "30" once and long.Parse gives the same 30, while IsTrueText("True") fails the first comparison and passes the second, giving true.

Now take a row whose IsSubscribe is DBNull and whose IsSubMsgSendSuccess holds 0. At present the first ToString is "", so IsSubscribe is left alone, and "0" is non-empty but matches neither spelling, so the else branch assigns false. With the helpers, TryReadText returns false for the first, so there is no assignment, and IsTrueText("0") returns false for the second. Other non-empty text still gives false rather than an error. I keep ToLower as it is instead of moving to an ordinal comparison, because this work is not meant to alter matching at all.

CreateTime deserves the same caution. It goes through ToString and back through DateTime.Parse in the current culture, which drops any fraction of a second that the default text form does not carry. A direct cast would be cleaner, but it would produce different values and would fail differently for text columns. I therefore keep the round trip and its comment, and only avoid formatting the value twice.

Around the conversion, the four GetModelList overloads all store a table in dt only to pass it on in the next line. Each can hand the dal result straight to DataTableToList. I considered routing the parameterless overload through GetModelList(string), since it amounts to the empty filter, but these methods are virtual, so a subclass overriding the string version would suddenly affect the parameterless one. Each overload keeps its own dal call.

The same concern shapes the paged read that fills counts. It calls the class's own GetList and then converts the table. Using the paged GetModelList there would be shorter, but that overload goes to dal directly and would bypass an overridden GetList. So I only drop the modelList local and loop over the converted result. DataTableToList is still evaluated once, before the first item is visited, and counts is still filled by the GetList call before it.

In GetModel(string) the if/else over list.Count reduces to a conditional expression that returns list[0] or null. The null matters: LiveBroadcastBll and WXTemplateBll both call this method with a LiveId and CustomerId filter, and they probably rely on null to mean that there is no subscription. The comment about null stays with the return. No public signature moves, so those callers compile and behave as before.

Tests should pin the conversion with hand-built DataTables: an empty table giving an empty list; a row with every guarded cell as DBNull compared against a newly constructed model, with the three text fields as ""; and both flags given "1", "TRUE", "0" and "yes", expecting true, true, false and false. A two-row table in which only the first row has a LiveId would show that nothing carries over, and a non-numeric Id should still raise FormatException. A table lacking one of the named columns should still throw as well.

@@ -187,15 +187,8 @@
             // Only the first converted model is returned; no order is asked for, so which model
             // comes first depends on the order the DAL query yields.
             List<BraveRel.Model.LiveSubscribe> list = GetModelList(strWhere);
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            else
-            {
-                // Returns null when nothing matches.
-                return null;
-            }
+            // Returns null when nothing matches.
+            return list.Count > 0 ? list[0] : null;
            
         }
 
@@ -223,32 +216,28 @@
 		public virtual List<BraveRel.Model.LiveSubscribe> GetModelList()
 		{
 			// An empty filter string is forwarded as is.
-			DataTable dt = dal.GetList("");
-			return DataTableToList(dt);
+			return DataTableToList(dal.GetList(""));
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual List<BraveRel.Model.LiveSubscribe> GetModelList(string strWhere)
 		{
-			DataTable dt = dal.GetList(strWhere);
-			return DataTableToList(dt);
+			return DataTableToList(dal.GetList(strWhere));
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual List<BraveRel.Model.LiveSubscribe> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(dt);
+			return DataTableToList(dal.GetList(top, fileNames, strWhere, orderBy));
 		}
 		/// <summary>
 		/// 获得分页列表
 		/// </summary>
 		public virtual List<BraveRel.Model.LiveSubscribe> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
-			DataTable dt = dal.GetList(strWhere , orderBy, pageSize, pageIndex, out Counts);
-			return DataTableToList(dt);
+			return DataTableToList(dal.GetList(strWhere , orderBy, pageSize, pageIndex, out Counts));
 		}
 
 		/// <summary>
@@ -258,67 +247,65 @@
 		{
             // Created first, so an empty table returns an empty list; dt itself must not be null.
             List<BraveRel.Model.LiveSubscribe> modelList = new List<BraveRel.Model.LiveSubscribe>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				BraveRel.Model.LiveSubscribe model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new BraveRel.Model.LiveSubscribe();
-					// A DBNull cell's ToString is "", so such fields keep their defaults. Every
-					// column named below must exist in dt, or the indexer throws, and a non-empty
-					// value that fails to parse throws and ends the conversion.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if(dt.Rows[n]["LiveId"].ToString()!="")
-					{
-						model.LiveId=long.Parse(dt.Rows[n]["LiveId"].ToString());
-					}
-					if(dt.Rows[n]["CustomerId"].ToString()!="")
-					{
-						model.CustomerId=Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-					}
-					// OpenId, SendResult and AppId are copied without the empty check, so DBNull
-					// becomes "" rather than null.
-					model.OpenId=dt.Rows[n]["OpenId"].ToString();
-					if(dt.Rows[n]["IsSubscribe"].ToString()!="")
-					{
-						// True for "1" or any casing of "true"; other non-empty text, such as "0"
-						// or "False", gives false. IsSubMsgSendSuccess follows the same rule.
-						if((dt.Rows[n]["IsSubscribe"].ToString()=="1")||(dt.Rows[n]["IsSubscribe"].ToString().ToLower()=="true"))
-						{
-                            model.IsSubscribe = true;
-						}
-						else
-						{
-							model.IsSubscribe=false;
-						}
-					}
-					if(dt.Rows[n]["IsSubMsgSendSuccess"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsSubMsgSendSuccess"].ToString()=="1")||(dt.Rows[n]["IsSubMsgSendSuccess"].ToString().ToLower()=="true"))
-						{
-                            model.IsSubMsgSendSuccess = true;
-						}
-						else
-						{
-							model.IsSubMsgSendSuccess=false;
-						}
-					}
-					model.SendResult=dt.Rows[n]["SendResult"].ToString();
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
-					{
-						// CreateTime goes to text and back in the current culture; text that will
-						// not parse throws and ends the conversion.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					model.AppId=dt.Rows[n]["AppId"].ToString();
-					modelList.Add(model);
-				}
+				BraveRel.Model.LiveSubscribe model = new BraveRel.Model.LiveSubscribe();
+				string text;
+				// A DBNull cell's ToString is "", so such fields keep their defaults. Every
+				// column named below must exist in dt, or the indexer throws, and a non-empty
+				// value that fails to parse throws and ends the conversion.
+				if(TryReadText(row, "Id", out text))
+				{
+					model.Id=long.Parse(text);
+				}
+				if(TryReadText(row, "LiveId", out text))
+				{
+					model.LiveId=long.Parse(text);
+				}
+				if(TryReadText(row, "CustomerId", out text))
+				{
+					model.CustomerId=Guid.Parse(text);
+				}
+				// OpenId, SendResult and AppId are copied without the empty check, so DBNull
+				// becomes "" rather than null.
+				model.OpenId=row["OpenId"].ToString();
+				if(TryReadText(row, "IsSubscribe", out text))
+				{
+					model.IsSubscribe=IsTrueText(text);
+				}
+				if(TryReadText(row, "IsSubMsgSendSuccess", out text))
+				{
+					model.IsSubMsgSendSuccess=IsTrueText(text);
+				}
+				model.SendResult=row["SendResult"].ToString();
+				if(TryReadText(row, "CreateTime", out text))
+				{
+					// CreateTime goes to text and back in the current culture; text that will
+					// not parse throws and ends the conversion.
+					model.CreateTime=DateTime.Parse(text);
+				}
+				model.AppId=row["AppId"].ToString();
+				modelList.Add(model);
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取单元格文本，非空时返回true
+		/// </summary>
+		private static bool TryReadText(DataRow row, string column, out string text)
+		{
+			text = row[column].ToString();
+			return text != "";
+		}
+
+		/// <summary>
+		/// 把文本转成布尔值
+		/// </summary>
+		private static bool IsTrueText(string text)
+		{
+			// True for "1" or any casing of "true"; other text, such as "0" or "False", gives false.
+			return text == "1" || text.ToLower() == "true";
 		}
 
 		/// <summary>
@@ -356,8 +343,7 @@
             var counts = 0;
             // The out argument overwrites counts' starting 0.
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
-            List<BraveRel.Model.LiveSubscribe> modelList = DataTableToList(dt);
-            foreach (BraveRel.Model.LiveSubscribe live in modelList)
+            foreach (BraveRel.Model.LiveSubscribe live in DataTableToList(dt))
             {
                 // Items must be non-null on a new PageData. RecordCount keeps the DAL total, which
                 // can be larger than this page: for example, 15 items out of 62.
